Every LEM enum gives some of its values two or more names, because the service providers keep their own spelling. When such a value is written to a log through its default text, .NET does not guarantee which name appears, and the number is missing. The same fault can therefore be logged under different names, which makes searching and comparing logs unreliable.

We want one fixed, readable log text per value for all six enums. It should give the runtime's own name plus the number, with event ids in hexadecimal, and clearly mark values that have no name. Existing names, values and default text must stay as they are.

The enums here do two jobs at once. They carry the numbers of a LEM event, and they offer a second vocabulary so that the service providers can write their own names. LEM_SEVERITY_ERROR is simply LEM_SEV_FAULT, LEM_EVENT_PRIORITY_DEFAULT is PRIORITY_INFO_NOT_USED, and so on. For the compiler this is harmless, since both spellings are the same constant. For a person reading a log it is not, because the value no longer knows which spelling it came from.

The cause lies in how .NET turns an enum into text. ToString looks for a member with the matching number, and when several members share that number the documentation explicitly declines to promise which name comes back. So the text for severity 30 may be LEM_SEV_FAULT or LEM_SEVERITY_ERROR. In practice one runtime probably answers consistently, but nothing ties that answer to the order of declaration. A different runtime, or another alias added later, may change it.

That matters because log text is what people search for. Someone looking for LEM_SEV_FAULT should not also have to know that the same event may be written as LEM_SEVERITY_ERROR. The service provider's logging sets ErrorID to LEM_EVENT_RESERVED_FIRST, which is the same value as FAST_UI_RUNTIME_STARTED, so the doubled names do reach code whose whole purpose is diagnostics.

I want one answer per value, and the definitions file is the right place to decide it, because only here are the names and their aliases side by side. The aliases already point in one direction: the service provider name stands on the left and the runtime name on the right. I take the right-hand name as the one for logs. It is the name with the number attached, and it stays meaningful however many aliases are later pointed at it.

The simplest alternative would be to remove the aliases, but the service providers use them, LEM_EVENT_RESERVED_FIRST among them, so that would break callers. Looking the names up by reflection and taking the first one is no better, since the order among equal values is not something I can rely on either. Spelling out a name for every member would work, but it would repeat the whole file in a second table that has to be kept in step. Only shared values are ambiguous, so only those need an explicit name, and ToString remains reliable for the rest.

So I settle on a static class, LEMLogText, with one ToLogText extension per enum. Each overload compares the value with the few members that have aliases and passes on the fixed name, or null when there is nothing to disambiguate. A private Describe then builds the text. I use nameof for the fixed names so that renaming a member cannot leave an outdated string behind. Comparing with the runtime name catches the alias as well, because the two are equal constants.

The number belongs in the text too. A name alone is hard to match against a raw event record, and a number alone is hard to read, so I write both, with the number in brackets. The byte-sized enums use decimal, as their members are declared. Event ids are declared in hexadecimal, so their text uses 0x and four digits, which covers the full 16 bits and keeps every id the same width.

Two inputs show the difference. LEM_SEVERITY.LEM_SEVERITY_ERROR.ToString() gives one of the two names for 30 today, with no promise as to which and no number. Through ToLogText it is always LEM_SEV_FAULT (30), and the result is identical when the caller starts from LEM_SEV_FAULT. LEM_EVENT_ID.LEM_EVENT_TEST_CLEAR currently yields one of three names for the same id, while the new text is FAST_UI_RUNTIME_TEST (0x1234).

Values without a member need a decision as well, since any byte can be cast to these enums. For 200 cast to LEM_SEVERITY, ToString returns just 200, which looks like a formatting slip rather than an unknown severity. Describe checks Enum.IsDefined and writes undefined (200) instead. It does not throw, because a diagnostic helper that fails on odd input would hide exactly the event somebody needs to see. The not-used markers are proper members, so 255 as a priority reads PRIORITY_INFO_NOT_USED (255).

One limit cannot be removed here. LEM_EVENT_TEST_PLUGIN and LEM_EVENT_TEST_CLEAR are the same number, so no text derived from the value can tell raising a test error from clearing it. I say so in the comment beside those aliases, so that nobody reads more into the log than it holds. The maintenance id differs: 0x2 is a value of its own, so it keeps its own name and prints with (0x0002).

Nothing that exists today changes behaviour. No member is renamed or renumbered, the underlying types stay, and ToString is left alone, so an assignment to a field such as EventControl works as before. Log call sites do not pick up the new text by themselves; each has to ask for it, and which ones should is probably a separate decision in the service provider. The comments above the aliases get a remark about which name is reported, because whoever adds another alias there should know that the fixed names have to follow.

A test should pin down every shared value in all six enums, calling ToLogText through the alias and through the runtime name and expecting the same exact string. It should also cover one unshared value, such as LEM_LAYER_DATAPROCESSING giving LEM_LAYER_DATAPROCESSING (9), one undefined byte, and an undefined event id to check the padded hexadecimal form. A more general check is worthwhile too: walk the members of each enum, find the numbers that occur more than once, and require that each has an explicit name, so that a forgotten alias shows up there and not in a log.

@@ -2,7 +2,7 @@
  * Defines the byte- and ushort-sized enums that describe a LEM event: its layer, whether it needs
  * acknowledging, its priority, target group, severity and event id. Several of these enums use 255
  * as a not-used marker. Alias members let the service providers use their own names for existing
- * values.
+ * values. LEMLogText gives every value one fixed text for log lines, whichever name the code used.
  */
 using System;
 
@@ -21,7 +21,7 @@
         LEM_LA_MOTION = 7,
         LEM_LA_TECH_APPLICATION = 8,
 
-        // names the service providers (030) use
+        // names the service providers (030) use; LEMLogText reports value 8 under its name above
         LMH_LEM_LAYER_FUNCTIONAL = LEM_LA_TECH_APPLICATION,
         LEM_LAYER_DATAPROCESSING = 9
     }
@@ -36,7 +36,7 @@
         /// </summary>
         EVENT_CONTROL_NOT_USED = 255,
 
-        // names the service providers (030) use
+        // names the service providers (030) use; LEMLogText reports the right-hand names
         LEM_EVENT_CONTROL_NONE = NO_ACK_NEEDED,
         LEM_EVENT_CONTROL_DEFAULT = EVENT_CONTROL_NOT_USED
     }
@@ -54,7 +54,7 @@
         PRIO_5 = 5,
         PRIORITY_INFO_NOT_USED = 255,
 
-        // names the service providers (030) use
+        // names the service providers (030) use; LEMLogText reports the right-hand names
         LEM_EVENT_PRIORITY_HIGHEST = PRIO_0,
         LEM_EVENT_PRIORITY_LOW = PRIO_5,
         LEM_EVENT_PRIORITY_DEFAULT = PRIORITY_INFO_NOT_USED
@@ -70,7 +70,7 @@
         MANUFACTURER_GROUP_2 = 12,
         GROUP_INFO_NOT_USED = 255,
 
-        // names the service providers (030) use
+        // names the service providers (030) use; LEMLogText reports the right-hand names
         LEM_EVENT_TARGET_GROUP_4 = USER_GROUP_4,
         LEM_EVENT_TARGET_GROUP_NOTIFY_012 = MANUFACTURER_GROUP_2
     }
@@ -91,7 +91,7 @@
         LEM_SEV_FAULT_CINH = 23,
         LEM_SEV_FAULT = 30,
 
-        // names the service providers (030) use
+        // names the service providers (030) use; LEMLogText reports the right-hand names
         LEM_SEVERITY_RECOVER = LEM_SEV_INFORMATION,
         LEM_SEVERITY_WARNING = LEM_SEV_WARNING,
         LEM_SEVERITY_ERROR = LEM_SEV_FAULT
@@ -109,6 +109,7 @@
         FAST_UI_RUNTIME_TEST     = 0x1234,
 
         // names the service providers (030) use; a test error is cleared by its own id
+        // LEMLogText reports the right-hand names, so its text cannot tell a test error from its clear
         LEM_EVENT_RESERVED_FIRST = FAST_UI_RUNTIME_STARTED,
         LEM_EVENT_TEST_PLUGIN = FAST_UI_RUNTIME_TEST,
         LEM_EVENT_TEST_CLEAR = FAST_UI_RUNTIME_TEST,
@@ -117,4 +118,69 @@
         /// </summary>
         LEM_EVENT_MAINTENANCE_MANUAL_LEM_CLEAR_COMPONENT_ERRORS = 0x2
     }
+
+    /// <summary>
+    /// Text for log lines: the name of the value followed by its number. Enum.ToString does not
+    /// guarantee which name it returns when members share a value, so every shared value is named
+    /// explicitly here. A new alias for a value not yet named here needs an entry as well.
+    /// </summary>
+    public static class LEMLogText
+    {
+        public static string ToLogText(this LEM_LAYER value)
+        {
+            return Describe(value, ((Byte)value).ToString(),
+                value == LEM_LAYER.LEM_LA_TECH_APPLICATION ? nameof(LEM_LAYER.LEM_LA_TECH_APPLICATION) : null);
+        }
+
+        public static string ToLogText(this LEM_EVENT_CONTROL value)
+        {
+            return Describe(value, ((Byte)value).ToString(),
+                value == LEM_EVENT_CONTROL.NO_ACK_NEEDED ? nameof(LEM_EVENT_CONTROL.NO_ACK_NEEDED) :
+                value == LEM_EVENT_CONTROL.EVENT_CONTROL_NOT_USED ? nameof(LEM_EVENT_CONTROL.EVENT_CONTROL_NOT_USED) : null);
+        }
+
+        public static string ToLogText(this LEM_EVENT_PRIORITY value)
+        {
+            return Describe(value, ((Byte)value).ToString(),
+                value == LEM_EVENT_PRIORITY.PRIO_0 ? nameof(LEM_EVENT_PRIORITY.PRIO_0) :
+                value == LEM_EVENT_PRIORITY.PRIO_5 ? nameof(LEM_EVENT_PRIORITY.PRIO_5) :
+                value == LEM_EVENT_PRIORITY.PRIORITY_INFO_NOT_USED ? nameof(LEM_EVENT_PRIORITY.PRIORITY_INFO_NOT_USED) : null);
+        }
+
+        public static string ToLogText(this LEM_EVENT_TARGET_GROUP value)
+        {
+            return Describe(value, ((Byte)value).ToString(),
+                value == LEM_EVENT_TARGET_GROUP.USER_GROUP_4 ? nameof(LEM_EVENT_TARGET_GROUP.USER_GROUP_4) :
+                value == LEM_EVENT_TARGET_GROUP.MANUFACTURER_GROUP_2 ? nameof(LEM_EVENT_TARGET_GROUP.MANUFACTURER_GROUP_2) : null);
+        }
+
+        public static string ToLogText(this LEM_SEVERITY value)
+        {
+            return Describe(value, ((Byte)value).ToString(),
+                value == LEM_SEVERITY.LEM_SEV_INFORMATION ? nameof(LEM_SEVERITY.LEM_SEV_INFORMATION) :
+                value == LEM_SEVERITY.LEM_SEV_WARNING ? nameof(LEM_SEVERITY.LEM_SEV_WARNING) :
+                value == LEM_SEVERITY.LEM_SEV_FAULT ? nameof(LEM_SEVERITY.LEM_SEV_FAULT) : null);
+        }
+
+        /// <summary>
+        /// Event ids are written in hexadecimal, as they are declared.
+        /// </summary>
+        public static string ToLogText(this LEM_EVENT_ID value)
+        {
+            return Describe(value, "0x" + ((UInt16)value).ToString("X4"),
+                value == LEM_EVENT_ID.FAST_UI_RUNTIME_STARTED ? nameof(LEM_EVENT_ID.FAST_UI_RUNTIME_STARTED) :
+                value == LEM_EVENT_ID.FAST_UI_RUNTIME_TEST ? nameof(LEM_EVENT_ID.FAST_UI_RUNTIME_TEST) : null);
+        }
+
+        // sharedName is null for a value that has a single name or none
+        private static string Describe(Enum value, string number, string sharedName)
+        {
+            string name = sharedName;
+            if (name == null)
+            {
+                name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+            }
+            return name + " (" + number + ")";
+        }
+    }
 }
